The remap dialog can report a rename that the user never asked for. After it has been confirmed once, opening it again and closing it with the window's close button still counts as a confirmation. It can also open with the same alias preselected as both old and new name, and OK accepts that pair although it renames nothing.

Each showing should report only the choice made in that showing. The preselected names should differ whenever the valid aliases allow it, and OK should be unavailable until two different names are selected.

The serious problem is the lifetime of `_shouldPerformRename`. The field starts as null, and the getter returns true when it has a value and that value is true. The comment in the getter says that closing through the window's close button leaves the value null, so that it reads as no rename. That only holds for the first showing, because `PromptRename` builds a new `BaseWindow` each time but never touches the field.

The comment on the field says it is for one time use, but the program does not use it that way. The remap button gets its `RemapperViewModel` as a command parameter when the button is added, so every press of that button works on the same instance. A second `PromptRename` therefore begins with whatever the first one left behind.

Take a user who confirms the first dialog. `OkCommand` passes true to `SetDialogResult`, and the field holds true afterwards. The user opens the dialog again, changes their mind and closes it with the close button, which runs neither command. Today `ShouldPerformRename` evaluates true && true and returns true, so the caller is told to go ahead, with names that were only defaults or half-made choices. If the field goes back to null when the second prompt starts, `HasValue` is false and the property returns false.

The second weakness is in the defaults. `UpdateDefaultNameValues` takes the first used alias as `OldName` and the first valid alias as `NewName`, without comparing the two. An alias that is in use can probably also be a valid one, since nothing here keeps the two lists apart. With used aliases "speed" and "torque" and valid aliases "speed" and "power", both names start as "speed". Pressing OK at once then confirms a rename from "speed" to "speed". With the new selection `OldName` is still "speed", but `NewName` becomes "power", the first valid alias that differs.

Better defaults alone do not close the gap, because the user can still pick two equal names by hand. `OkCommand` is a `RelayCommandEx` built with only an execute delegate, so nothing in it looks at the selection. I want OK to be available only when both names are set and they differ. The check belongs on the view model as `HasRenameSelected`, because the view model owns `OldName` and `NewName`, and the command only has to ask it.

For the command type I use `ShellSelectionRelayCommand`, which the old and new name commands already use with an execute delegate and a can-execute method. `CanExecuteOk` takes the same four parameters as their can-execute methods. The label and the unique id of `OkCommand` stay as they are, so anything that finds the button by its id keeps working. I considered leaving OK enabled and ignoring a useless pair inside `SetDialogResult`, but then the button would do nothing when clicked and give no hint why. `CancelCommand` needs no condition, because cancelling is always allowed.

I clear the choice at the start of `PromptRename` and not after `ShowModal` returns. The caller reads `ShouldPerformRename` after the method has returned, so clearing at the end would destroy the answer it needs. Creating a fresh view model for each press would also avoid the stale value, but it would push the duty onto every caller, while the method that starts a showing is the natural place to begin from a clean state. The reset has to write the field directly: the property setter exists to report a result to the dialog, and at that moment there is no new dialog yet.

The order inside `PromptRename` matters as well. At present the defaults are set after the `SimpleContentTemplate` has been created with this view model as its data context. That was harmless for OK as long as it had no condition. Once OK depends on the names, it could be evaluated while they are still null, or still hold the previous showing's values. I therefore set the defaults before the content is created, directly after clearing the choice. `UpdateDefaultNameValues` reads only the data service, so it does not need the window or the content.

One edge case deserves care: every valid alias may equal the default old name. With used aliases "speed" and "torque" and the single valid alias "speed", no different default exists. Returning null would leave the second combo box without a selection, so I fall back to the first valid alias, which is what is selected today. OK is then unavailable at first, and it becomes available once the user picks "torque" as the old name. If either list is empty, the matching name is null and `HasRenameSelected` returns false.

I leave `HaveDataToRename` alone. It answers whether both lists have entries, and the command that opens the dialog depends on that answer too. Making it stricter would change when the remap button is enabled, which is a separate decision. The consequence is that one used alias and an identical single valid alias still open a dialog in which only cancelling or closing is possible, and that is an honest result.

Two things have to be checked in the running program. OK must be re-evaluated after a combo box selection changes; the shell probably does this through its normal command updates. Tests that run in modal test mode must also not set `ShouldPerformRename` before calling `PromptRename` and expect the value to survive, because the prompt now clears it. The property's documentation already says it is meaningful only after the popup is shown, so I think that is the right contract.

Tests should pin down the reuse case first: set the choice to true, prompt again without pressing a button, and expect `ShouldPerformRename` to be false. Further cases should cover the defaults with overlapping lists, the fallback when only the same alias is valid, and `HasRenameSelected` for equal, missing and different names. A last one should check that `OkCommand` cannot execute with equal names and can execute after one of them changes.

@@ -59,10 +59,21 @@
         public static readonly ICommandEx AliasGroupCommand = new ShellRelayCommand(null,
                                                                   (parameter, host, site) => ((RemapperViewModel)parameter.Parameter).HaveDataToRename());
 
+        private static bool CanExecuteOk(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            var viewModel = (RemapperViewModel)parameter.Parameter;
+
+            // Confirming is pointless unless the selected names describe an actual rename.
+            return viewModel.HasRenameSelected();
+        }
+
         /// <summary>
         /// This command sets the result of the dialog to true which should turn off the dialog.
-        /// </summary>
-        public static readonly ICommandEx OkCommand = new RelayCommandEx(arg => SetDialogResult(arg, true))
+        /// It is only available while two different names are selected.
+        /// </summary>
+        public static readonly ICommandEx OkCommand = new ShellSelectionRelayCommand(
+                                                       (parameter, selection, host, site) => { SetDialogResult(parameter, true); },
+                                                       CanExecuteOk)
                                                       {
                                                           LabelTitle = LocalizedStrings.Formula_Remap_Label_OkButton,
                                                           UniqueId = "RemapperCommand." + nameof (OkCommand)
@@ -101,7 +112,8 @@
     {
         private readonly IFormulaDataService _dataService = null;
 
-        //This is one time use
+        // The choice made in the latest showing of the dialog.  Null means that neither OK nor
+        // Cancel has been used since PromptRename was last called.
         private bool? _shouldPerformRename = null;
 
         /// <summary>
@@ -124,12 +136,16 @@
         /// ShouldPerformRename should only be called after the popup is shown.
         /// If called before, it returns false.
         /// </summary>
+        /// <remarks>
+        /// The value only describes the latest showing.  The view model can be prompted several
+        /// times, and every call to PromptRename discards the previous choice.
+        /// </remarks>
         public bool ShouldPerformRename
         {
             get
             {
-                // Closing through the window's close button leaves the value null, so it reads as
-                // no rename.
+                // PromptRename resets the value to null and closing through the window's close
+                // button leaves it that way, so it reads as no rename.
                 return _shouldPerformRename.HasValue && _shouldPerformRename.Value;
             }
             internal set
@@ -163,6 +179,14 @@
         /// <param name="site"></param>
         public void PromptRename(DocumentEditSite site)
         {
+            // The same view model is used every time the dialog is opened, so a choice from an
+            // earlier showing must not survive into this one.  The field is written directly
+            // because the property setter would report a result to the previous dialog.
+            _shouldPerformRename = null;
+            // Defaults are set before the content is created so the combo boxes and the OK button
+            // are evaluated against them; a name stays null when its list is empty.
+            UpdateDefaultNameValues();
+
             SimpleContentTemplate content = new SimpleContentTemplate(site) { DataContext = this };
             Dialog = new BaseWindow()
                 {
@@ -172,9 +196,6 @@
                     WindowStartupLocation = WindowStartupLocation.CenterScreen,
                     Title = LocalizedStrings.Formula_Remap_Label_PopupTitle
                 };
-            // Defaults are set before showing so the first used and first valid alias appear
-            // selected; either stays null when its list is empty.
-            UpdateDefaultNameValues();
             // Blocks until the dialog closes; ShouldPerformRename is meaningful only after this
             // returns.
             Dialog.ShowModal(site.EditControl, null, null);
@@ -193,15 +214,31 @@
         }
 
         /// <summary>
+        /// This method determines if the currently selected names describe an actual rename.
+        /// </summary>
+        /// <returns>True if both names are selected and they differ from each other.</returns>
+        public bool HasRenameSelected()
+        {
+            // Replacing an alias with itself would leave the formula as it is.
+            return !string.IsNullOrEmpty(OldName)
+                   && !string.IsNullOrEmpty(NewName)
+                   && OldName != NewName;
+        }
+
+        /// <summary>
         /// This method updates the default names based on what the data service has in it.
         /// </summary>
         /// <remarks>
-        /// This method makes the current alias be the old name and the first alias the new name.
+        /// This method makes the current alias be the old name and the first valid alias that
+        /// differs from it the new name.
         /// </remarks>
         private void UpdateDefaultNameValues()
         {
             OldName = _dataService.UsedAliases.FirstOrDefault();
-            NewName = _dataService.ValidAliases.FirstOrDefault();
+            // When no valid alias differs from the old name, the first one is still selected, so
+            // the user only has to pick another old name.
+            NewName = _dataService.ValidAliases.FirstOrDefault(alias => alias != OldName)
+                      ?? _dataService.ValidAliases.FirstOrDefault();
         }
 
 
